Simplify NoPayedDriverAction without changing what players see. The first warning's texts are spelled out twice, the shop button label three times, and ending the action goes through wrappers that add nothing. Each text should be stated once, so that a wording change cannot miss a copy.

Play starts by setting description and ButtonText to the first warning's description and the shop label. The switch then has a WARN1 branch that assigns exactly the same two keys again, and the WARN2 branch assigns the shop label a third time. The starting values already cover those cases, so the repeats only create places that can drift apart: changing the WARN1 key at the top alone would have no effect for WARN1, because its branch would put the old one back.

I keep the starting values and let the switch hold only what differs. Dropping them instead and relying on the branches would need a default branch, since the comment there promises texts even for a value outside the enum. So WARN1 loses its branch, WARN2 keeps only its description, and BAD stays as it stands. The comment has to say that these are the WARN1 texts and that other levels replace what differs.

The end of the class has the same kind of redundancy. The close callback is a lambda whose only statement is EndAction(), and the EndAction override only calls base.EndAction(). Passing EndAction directly and dropping the override reaches the same base method. The override takes no arguments and returns nothing, so the method fits wherever that lambda fits. The base implementation must be callable, because the override calls it already.

With WARN1, the present lines look up Warn1.Description and GoToShop twice and end with those values; the new lines look each up once and end with the same pair. With WARN2, both versions end with Warn2.Description and GoToShop. The finance controller queues this action with all three enum values, and the enum and its members stay as they are. A test should pin the description and button key for WARN1, WARN2 and an out-of-range value, and that closing the modal still ends the action once.

@@ -40,19 +40,14 @@
 
     public override void Play()
     { 
-        // The defaults match WARN1, so the texts are set even if _type holds a value outside the
-        // enum.
+        // These are the WARN1 texts. The other levels replace what differs, and a _type value
+        // outside the enum keeps them.
         string description = Translate.l("DecisionTime.NotPayedDriver.Warn1.Description");
         string ButtonText = Translate.l("DecisionTime.Options.GoToShop");
         switch (_type)
         {
-            case NoPayDriverActionType.WARN1:
-                description = Translate.l("DecisionTime.NotPayedDriver.Warn1.Description");
-                ButtonText = Translate.l("DecisionTime.Options.GoToShop");
-                break;
             case NoPayDriverActionType.WARN2:
                 description = Translate.l("DecisionTime.NotPayedDriver.Warn2.Description");
-                ButtonText = Translate.l("DecisionTime.Options.GoToShop");
                 break;
             case NoPayDriverActionType.BAD:
                 // Runs while the modal is being prepared, before the player picks anything, so
@@ -79,14 +74,6 @@
                 }, ButtonText),
                 new GenericOption(() =>
                 {
-                }, Translate.l("Generic.Cancel")))), () =>
-            {
-                EndAction();
-            });
-    }
-
-    protected override void EndAction()
-    {
-        base.EndAction();
+                }, Translate.l("Generic.Cancel")))), EndAction);
     }
 }
